The player-driven event tests check that the first-time talks come once, but only for three of them. Nothing pins down that the opening talk and the cargo terminal's talks (built, merchant, route opened) come once and in order. Nothing checks that the news waits for March, or that tutorial 0 stays on screen while no terminal stands. Nothing checks that the production list's talk is independent of the build list. The cargo terminal's key script is also spelled out by hand twice beside helpers that already produce it. These gaps should be covered.

The class drives the game through `ProgramRun.Play` with text scripts and checks the printed screens. The first-time checks live in `FirstTimeEventsTalkOnceEach`, and that test counts only the build list's talk, the production list's talk and the research talk. For the opening talk it only asserts that "欢迎来到新港口！" is present. If that talk came back on a later screen, the test would still pass, even though that test takes five more screens after the talk is closed. Adding an exact count of one there sharpens an existing case without loosening anything.

The cargo terminal test has the same weakness. It takes three screens and asserts with `Contains` that the built talk, the merchant's line and the route message appear. It does not check that they come in that order, and it does not check that they stay away once closed. It also uses keys rather than the taps that close talks in the longer tests. So I want a second case that builds the terminal, waits 300 frames, and then uses `WaitTapping(8, 100, true)`: eight screens, each followed by a tap on the grass. The sequence the existing tutorial test already relies on is built talk page one, built talk page two, merchant, route message, then the port. So the first four screens carry the talks and the last four show the bare port. Each of the three texts must then occur exactly once, and their first positions must rise in the order built, merchant, route.

The news test waits 2,900 frames and checks the March issue. It never checks that the issue does not come early. A single run with a screen at 2,700 frames and another 200 frames later answers this. The announcement stays on top until it is closed, and nothing closes it here. A correct game therefore prints "集装箱时代的最新刊" only on the second screen, so the count is 1. If the issue came before the month turned, both screens would show it and the count would be 2. 2,700 frames lies below the 2,880 that the existing comment gives for two months, even with the thirty-odd frames of the opening talk added in case the clock starts earlier. The second screen falls at the same 2,900 as the existing test. I keep a `Contains("发售了")` check so the case cannot pass on an empty run.

Tutorial 0 is only checked indirectly. `TutorialShowsUntilItsTerminalIsBuilt` shows that it appears before the production tutorial and is gone after the terminal. It does not show that it persists while nothing is built. A case with three screens 100 frames apart and no building should count `TUTORIAL_0` exactly three times. The production tutorial's text "在菜单的「生产」里选择商品" must be absent, because no route has brought a commodity. Three hundred frames stays well clear of the March issue, so no news covers the port.

The production list's talk is only seen after the build list's talk, so the once-only logic could be tied to the build list and go unnoticed. A case that opens the production list first, then again, then the build list pins this down. It should see "这里是商品列表。" once, "设施建好需要一点时间。" once, and the first before the second. The key sequences are copied from the existing test: a screen, `CLOSE_TALK` and two backs on a first visit, and a screen and two backs on a second.

While writing these cases I use `BUILD_CARGO_TERMINAL` again. Its literal is exactly `Menu(2) + CLOSE_TALK + Build(0, 2)`. `Menu(2)` gives "key soft1\nwait 10\n", two "key down\nwait 3\n" and "key select\nwait 5\n". `Build(0, 2)` gives two "key right\nwait 3\n" followed by select, select and soft2, all with wait 5 for select. That is character for character the present string. A const cannot call methods, so the field becomes `private static readonly`. Its users only concatenate it at run time, so nothing else needs to change. The tour test opens the build list with the same hand-written prefix before `CLOSE_TALK`, and `Menu(2)` replaces that prefix too. Both scripts stay byte-identical, so those tests keep doing what they do now.

I considered new helper constants for single keys such as select and back. That would rewrite every script in the file for no gain in coverage and with real risk of shifting a wait. The existing `Menu` and `Build` helpers already name the steps that repeat, so I reuse them and leave the other scripts alone.

All new assertions use texts the file already checks. I invent none, so each case fails only on a change in behaviour the file already describes. Counting with `Count` across the whole output works because every talk page printed by a `screen` command is one occurrence. Where a talk is left open on purpose, as with the news, the count shows whether it was there earlier.

Edge cases need care. The built talk has two pages, and `CLOSE_TALK` is documented as closing two. If its second page repeated the headline, the exact count would catch it, and that would be a real regression in the talk text layout. The taps at 30,300 are already used on the bare port in the tutorial test, so extra taps after the talks close do nothing. The production list opened before any building is already done in `FirstTimeEventsTalkOnceEach`, so that path is known to work.

A worked example helps. Take the news case with the current game. The screen at 2,700 frames shows the port without the announcement, and the screen at 2,900 shows "集装箱时代的最新刊 … 发售了". The count is 1. Take the tutorial case. Each of the three screens shows the hint, so `Count(output, TUTORIAL_0)` is 3. None of the screens can show the production tutorial.

No public name changes. `BUILD_CARGO_TERMINAL` stays private with the same value. The new tests add only facts, and no existing assertion is dropped or weakened. The opening talk's check gains an exact count beside the existing `Contains`.

The new cases run a few hundred to about three thousand frames. That is in line with the existing news test and far below the twenty-year game, so the suite's length barely changes.

The comment on `BUILD_CARGO_TERMINAL` still says it builds the only terminal known at the start. I adjust it to say the first build list's talk is closed on the way, since that is what `CLOSE_TALK` between `Menu(2)` and `Build(0, 2)` does.

@@ -31,9 +31,8 @@
 				+ "key select\nwait 5\nkey select\nwait 5\nkey soft2\nwait 5\n";
 		}
 
-		/// <summary>The first cargo terminal (the only terminal known at the start), with the first build's talk.</summary>
-		private const string BUILD_CARGO_TERMINAL = "key soft1\nwait 10\nkey down\nwait 3\nkey down\nwait 3\nkey select\nwait 5\n"
-			+ CLOSE_TALK + "key right\nwait 3\nkey right\nwait 3\nkey select\nwait 5\nkey select\nwait 5\nkey soft2\nwait 5\n";
+		/// <summary>The first cargo terminal (the only terminal known at the start), with the first build list's talk closed on the way.</summary>
+		private static readonly string BUILD_CARGO_TERMINAL = Menu(2) + CLOSE_TALK + Build(0, 2);
 
 		/// <summary>Waits, tapping a blank spot (grass) of the port now and then: a talk, news or event on top closes page by page.</summary>
 		private static string WaitTapping(int times, int frames, bool screen)
@@ -88,6 +87,7 @@
 				+ Menu(0) + "screen\nquit\n", null, null, Config("DEBUG_CMD"));
 
 			Assert.Contains("欢迎来到新港口！", output);
+			Assert.Equal(1, Count(output, "欢迎来到新港口！"));
 			Assert.Contains("秘书", output);
 			Assert.Equal(1, Count(output, "设施建好需要一点时间。"));
 			Assert.Equal(1, Count(output, "这里是商品列表。"));
@@ -104,6 +104,23 @@
 			Assert.Contains("老船长", output);
 			Assert.Contains("我是绿森国的商人。", output);
 			Assert.Contains("和微笑王国的航线开通了！", output);
+		}
+
+		[Fact]
+		public void CargoTerminalTalksComeOnlyOnceAndInOrder()
+		{
+			// The taps close the built talk (two pages), then the merchant's talk page by page; the
+			// screens after them show the bare port, where none of the talks may come back.
+			string output = ProgramRun.Play(NEW_GAME + CLOSE_TALK + BUILD_CARGO_TERMINAL
+				+ "wait 300\n" + WaitTapping(8, 100, true) + "quit\n");
+
+			int built = output.IndexOf("货运码头建好了！");
+			int merchant = output.IndexOf("我是绿森国的商人。");
+			int route = output.IndexOf("和微笑王国的航线开通了！");
+			Assert.True(built >= 0 && built < merchant && merchant < route, "cargo terminal talks out of order");
+			Assert.Equal(1, Count(output, "货运码头建好了！"));
+			Assert.Equal(1, Count(output, "我是绿森国的商人。"));
+			Assert.Equal(1, Count(output, "和微笑王国的航线开通了！"));
 		}
 
 		[Fact]
@@ -118,6 +135,17 @@
 			Assert.Contains("集装箱时代 1/1", output);
 			Assert.Contains("1年 3月 1周", output);
 			Assert.Contains("各地都在搞促销。", output);
+		}
+
+		[Fact]
+		public void NewsWaitsForItsMonth()
+		{
+			// Still February at 2,700 frames: no issue yet. The March issue stays on top until
+			// closed, so across both screens it shows once; an early issue would show twice.
+			string output = ProgramRun.Play(NEW_GAME + CLOSE_TALK + "wait 2700\nscreen\nwait 200\nscreen\nquit\n");
+
+			Assert.Equal(1, Count(output, "集装箱时代的最新刊"));
+			Assert.Contains("发售了", output);
 		}
 
 		private const string TUTORIAL_0 = "先在海边的空地上建造货运码头吧。";
@@ -139,13 +167,25 @@
 		}
 
 		[Fact]
+		public void TutorialStaysWhileItsTerminalIsMissing()
+		{
+			// Nothing built: every screen of the first days keeps tutorial 0, and without a route
+			// there is no commodity for the production tutorial to come from.
+			string output = ProgramRun.Play(NEW_GAME + CLOSE_TALK + Repeat("wait 100\nscreen\n", 3) + "quit\n");
+
+			Assert.Equal(3, Count(output, TUTORIAL_0));
+			Assert.Contains("提示", output);
+			Assert.DoesNotContain("在菜单的「生产」里选择商品", output);
+		}
+
+		[Fact]
 		public void TourShipMeetsTheVisitedCountrysEvent()
 		{
 			// The sea chart, passenger ships and the passenger terminal come from MyConfig.ALL_TOURS.
 			// Cargo terminal (route to 绿森国), passenger terminal, passenger centre, a ship bought and
 			// sent on a tour; the visit's event comes five days before it ends.
 			string output = ProgramRun.Play(NEW_GAME + CLOSE_TALK
-				+ "key soft1\nwait 10\nkey down\nwait 3\nkey down\nwait 3\nkey select\nwait 5\n" + CLOSE_TALK + Build(0, 3)
+				+ Menu(2) + CLOSE_TALK + Build(0, 3)
 				+ WaitTapping(6, 100, false)
 				+ Menu(2) + Build(0, 2) + WaitTapping(4, 100, false)
 				+ Menu(2) + Build(5, 0) + WaitTapping(4, 100, false)
@@ -180,5 +220,22 @@
 			Assert.Contains(score.Groups[1].Value, rank);
 			Assert.Contains("经营者：微笑王国", rank);
 		}
+
+		[Fact]
+		public void ProductionListTalksFirstEvenBeforeTheBuildList()
+		{
+			// The production list opened before the build list: its talk comes on the first visit
+			// only, and the build list's talk waits for its own list.
+			string output = ProgramRun.Play(NEW_GAME + CLOSE_TALK
+				+ Menu(0) + "screen\n" + CLOSE_TALK + "key soft2\nwait 5\nkey soft2\nwait 5\n"
+				+ Menu(0) + "screen\nkey soft2\nwait 5\nkey soft2\nwait 5\n"
+				+ Menu(2) + "screen\n" + CLOSE_TALK + "key soft2\nwait 5\nkey soft2\nwait 5\nquit\n");
+
+			int list = output.IndexOf("这里是商品列表。");
+			int build = output.IndexOf("设施建好需要一点时间。");
+			Assert.True(list >= 0 && list < build, "production list talk not first");
+			Assert.Equal(1, Count(output, "这里是商品列表。"));
+			Assert.Equal(1, Count(output, "设施建好需要一点时间。"));
+		}
 	}
 }
